When the pathfinder reparents a node through a neighbour that was already reached, it charges the step from that neighbour back to the node with the cost of the link in the other direction. Links are stored per node, and a cost can be replaced on one side only, so the two directions can carry different costs. When they differ, a node can get a G score that understates its real path, and the search returns a path that is more expensive than reported. The step back should be priced with the neighbour's own link cost.

Each node keeps its outgoing links in two parallel lists. m_pConnections holds the neighbours and m_pConnectionsCost holds the cost at the same index. So the cost at index i describes travelling from this node to m_pConnections[i], and nothing more. The neighbour stores its own link back with a cost of its own. AddConnection replaces the cost only in the receiving node's list, so nothing forces the two directions to agree. Open already checks con.ContainsConnection(this) before going backwards, which shows that links are not assumed to be two-way.

The else branch of Open runs when the neighbour has already been reached in this search. It reads `cost = m_pConnectionsCost[i]`, the forward cost from this node to con. It first tries to improve con through this node, and that use of the forward cost is correct. If that fails, it tries the reverse: `pathCon.G + cost + path.GetTraversalCost(this) < pathNode.G`. On success it sets `pathNode.cost = cost` and calls UpdateRecursiveG. That step runs from con to this node, yet both the comparison and the stored cost use the forward cost. The reverse step should be priced by con's own entry for this node.

Here is a concrete case. Node A is being expanded with pathNode.G = 100. Neighbour B is already reached with pathCon.G = 20. A→B costs 50, B→A costs 200, and both traversal costs are 0. Today the forward test 100 + 50 < 20 fails. The reverse test 20 + 50 + 0 = 70 < 100 passes, and B links to A, so A is reparented under B with cost 50. UpdateRecursiveG probably recomputes G from the parent's G plus the stored cost, so A ends up claiming 70. The real cost of reaching A through B is 220, which is worse than the 100 A already had. With the correct back cost, the test becomes 20 + 200 = 220 < 100, which fails, so A keeps its parent and its G of 100. When the two costs are equal, both versions compute the same numbers and take the same decisions.

To fix this, I need a way to read the cost of one specific link. I want a small public lookup on the node that returns the stored cost for a given neighbour. It reports false with a zero cost when that neighbour is not linked, and it uses IndexOf on m_pConnections the same way RemoveConnection does. Open can then call this on con, when con is a WorldGraphNode, to get con's cost towards this node. I also considered reading con's list directly, since protected members are reachable through another instance of the same class. A named lookup keeps the parallel-list indexing in one place and is easier to test.

A neighbour is not necessarily a WorldGraphNode, because the lists are typed as Pathfinding.GraphNode. For any other node type there is no stored cost I can read through the base API. For those I keep today's behaviour: the reverse step is allowed only if con.ContainsConnection(this), and it is priced with the forward cost. I put this choice in a private helper that returns whether the neighbour links back and, if so, at what cost. For a WorldGraphNode neighbour, the cost lookup answers both questions at once. It returns false when there is no link back, just as ContainsConnection would, so one-way links are still never walked backwards.

In the new branch, the back-cost lookup runs before the G comparison, because the comparison needs its result. Before, ContainsConnection was evaluated last thanks to short-circuiting. Neither call has side effects, so reordering changes only when the lookup runs, not any outcome. The lookup is a linear scan of a short neighbour list. It only runs in the else branch, and only after the forward improvement has already failed. `pathNode.cost` must get the back cost as well as the comparison, because UpdateRecursiveG probably derives G from it. Fixing only the comparison would still leave a wrong G behind.

A self-link is possible, because AddConnection does not refuse `this`. In that case con is this node, and the lookup returns this node's own entry for itself. That is the same number the current code uses, so nothing changes there. The first branch, where the neighbour is reached for the first time, keeps setting pathCon.cost to the forward cost. That is correct because the step runs from this node to con.

None of this touches serialisation. SerializeReferences and DeserializeReferences already write and read each node's own list with its own costs. Asymmetric costs therefore survive a save and reload unchanged, and the saved format stays exactly as it is. Construction and ClearConnections, which the area and graph code use, are not affected either.

Several comments need updating to match the new behaviour. The header comment and the comment on m_pConnections describe the cost lists, and should state that each cost prices the step from this node to the neighbour, with the step back priced by the neighbour's own list. The comment inside the else branch of Open says the reverse reparenting happens "if that is cheaper for it". It should say that this is judged with the neighbour's own link cost.

Tests should pin down four cases. For a pair with asymmetric costs, using the values above, A must keep its parent and a G of 100 instead of dropping to 70. For a symmetric pair where reparenting pays off, for example B→A costing 50, A must still move under B with a G of 70. A one-way link from A to B must never cause A to be reparented through B. The cost lookup should return the stored cost for a linked neighbour, report false for a node that is not linked, and return the replaced cost after AddConnection updates an existing link.

@@ -1,8 +1,9 @@
 /*
  * A pathfinding node that keeps its neighbours and link costs in two parallel lists, one cost for
- * each neighbour at the same index. WorldGraph creates these nodes and links them with its
- * symmetric helpers. Open is the pathfinder's expansion step over those links, and the serialise
- * methods write the position, then the links as node identifiers with their costs.
+ * each neighbour at the same index. Each cost prices the step from this node to that neighbour;
+ * the step back is priced by the neighbour's own list. WorldGraph creates these nodes and links
+ * them with its symmetric helpers. Open is the pathfinder's expansion step over those links, and
+ * the serialise methods write the position, then the links as node identifiers with their costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Parallel to m_pConnectionsCost; every add and remove keeps the two lists the same
-        /// length.
+        /// length. m_pConnectionsCost[i] is the cost of the step from this node to
+        /// m_pConnections[i], which may differ from the neighbour's cost for the step back.
         /// </summary>
         protected List<Pathfinding.GraphNode> m_pConnections = new List<Pathfinding.GraphNode>();
         protected List<uint> m_pConnectionsCost = new List<uint>();
@@ -23,6 +25,23 @@
         public WorldGraphNode(AstarPath astar) : base(astar) { }
 
         public int connectionsCount { get { return m_pConnections.Count; } }
+
+        /// <summary>
+        /// Looks up the cost of the link from this node to the given neighbour. Returns false and
+        /// a zero cost when the neighbour is not linked from this node.
+        /// </summary>
+        public bool TryGetConnectionCost(Pathfinding.GraphNode node, out uint cost)
+        {
+            int index = m_pConnections.IndexOf(node);
+            if (index < 0)
+            {
+                cost = 0;
+                return false;
+            }
+
+            cost = m_pConnectionsCost[index];
+            return true;
+        }
 
         //! получить ссылки на соседние узлы
         public override void GetConnections(Pathfinding.GraphNodeDelegate del)
@@ -71,6 +90,21 @@
             m_pConnectionsCost.Clear();
         }
 
+        /// <summary>
+        /// Cost of the step from the given neighbour back to this node. A WorldGraphNode neighbour
+        /// reports its own stored cost; for other node types, which keep no readable cost, the
+        /// forward cost is used, provided the neighbour links back at all.
+        /// </summary>
+        private bool TryGetBackCost(Pathfinding.GraphNode con, uint forwardCost, out uint backCost)
+        {
+            WorldGraphNode worldCon = con as WorldGraphNode;
+            if (worldCon != null)
+                return worldCon.TryGetConnectionCost(this, out backCost);
+
+            backCost = forwardCost;
+            return con.ContainsConnection(this);
+        }
+
         //! pathfinder функция
         public override void Open(Pathfinding.Path path, Pathfinding.PathNode pathNode, Pathfinding.PathHandler handler)
         {
@@ -103,17 +137,20 @@
                     uint cost = m_pConnectionsCost[i];
                     // If the neighbour was already reached, it is reparented through this node
                     // when that lowers its G. Otherwise, when the link is two-way, this node is
-                    // reparented through the neighbour if that is cheaper for it.
+                    // reparented through the neighbour if that is cheaper for it; that step runs
+                    // from the neighbour to this node, so it is priced with the neighbour's own
+                    // link cost rather than with this node's.
+                    uint backCost;
                     if (pathNode.G + cost + path.GetTraversalCost(con) < pathCon.G)
                     {
                         pathCon.cost = cost;
                         pathCon.parent = pathNode;
                         con.UpdateRecursiveG(path, pathCon, handler);
                     }
-                    else if (pathCon.G + cost + path.GetTraversalCost(this) < pathNode.G && con.ContainsConnection(this))
+                    else if (TryGetBackCost(con, cost, out backCost) && pathCon.G + backCost + path.GetTraversalCost(this) < pathNode.G)
                     {
                         pathNode.parent = pathCon;
-                        pathNode.cost = cost;
+                        pathNode.cost = backCost;
                         UpdateRecursiveG(path, pathNode, handler);
                     }
 
